When the schedules are marked as changed and the following reload from the database fails, the schedule cache throws away the list it already had and hands back null. A single failed read should not leave the scheduler without schedules. The last successfully loaded list should stay in use, with a trace message saying so, and every later request should keep retrying until a reload succeeds.

LoadData assigns scheduleArray straight from dbService.GetScheduleList(-1), and its catch block then sets scheduleArray to null. On a first load that costs nothing, because there was no list to lose. On a reload, which happens when isDataChanged is set while an array is already cached, it wipes out a perfectly usable list because of one exception. GetScheduleList then returns that null. The scheduler takes its list from this method, so one bad read probably leaves it with nothing to run, or with a null it has to survive.

The reset in the catch block isn't needed for safety. If the database call throws, the assignment never happens, so the field still holds whatever it held before. Dropping the reset is therefore enough to keep the old list, but not enough on its own. GetScheduleList decides whether to clear isDataChanged by testing scheduleArray != null, which only works as a success check because failure forces null. With the old array retained, that test would pass after a failed reload, clear the flag and leave the stale list in place until somebody marks the data as changed again. LoadData already returns whether it succeeded and the caller ignores it, so I use that result to decide about the flag.

Take a cache holding three schedules, isDataChanged true, and a database call that throws. Today scheduleArray becomes null, the flag stays true and the caller receives null. With the change the caller receives the three schedules, the flag stays true, and the next call queries the database again. If that call returns four schedules, the array is replaced and the flag is cleared. If the very first load throws, the array is null before and after, so the caller still gets null and the next call retries, exactly as now.

A database call that returns null without throwing needs some care. I don't treat it as a failure, since it may be how an implementation says there are no schedules, and keeping old entries then would be wrong. The null is stored and returned as it is today. The flag does get cleared in that case, but the scheduleArray == null half of the condition still forces a load on the next call, so the outcome is the same. The price of the whole approach is that a schedule deleted just before a failed read can be served a little longer. I accept that because every further call retries, and I add a verbose trace when the previous list is being reused so that the situation can be recognised.

A test should use a fake database service that succeeds, then throws, then succeeds with a different array, calling SetDataChanged only once, after the first load. It should pin that the second call returns the first array and the third returns the new one, which proves the flag survived the failure. A second case should have the initial load throw and check for null followed by a retry.

@@ -126,8 +126,8 @@
             ASTrace.TraceVerbose(COMPONENT_NAME, "{0}: Enter", MethodBase.GetCurrentMethod());
             try
             {
-                // The -1 argument asks for the whole schedule list; on any exception the array is
-                // reset to null so the next call retries the load.
+                // The -1 argument asks for the whole schedule list. The array is replaced only when
+                // the call returns, so an exception leaves the previously loaded list in place.
                 scheduleArray = dbService.GetScheduleList(-1);
 
                 ASTrace.TraceVerbose(COMPONENT_NAME, "{0}: Schedules were loaded.", MethodBase.GetCurrentMethod());
@@ -137,7 +137,6 @@
             catch (Exception ex)
             {
                 ASTrace.TraceError(COMPONENT_NAME, ex, "{0}: Failed to load schedules.", MethodBase.GetCurrentMethod());
-                scheduleArray = null;
 
                 return false;
             }
@@ -150,7 +149,10 @@
         /// <summary>
         /// Returns the cached schedules
         /// </summary>
-        /// <returns>Array of schedules</returns>
+        /// <returns>
+        /// Array of schedules. If the reload fails, the last loaded array is returned, or
+        /// <c>null</c> if there is none.
+        /// </returns>
         public Schedule[] GetScheduleList()
         {
             // The data-changed lock is held for the whole check-and-reload, so concurrent callers
@@ -159,21 +161,27 @@
             {
                 if (scheduleArray == null || isDataChanged)
                 {
+                    bool loaded;
                     lock (this.lockObjectScheduleArray)
                     {
-                        LoadData();
+                        loaded = LoadData();
                     }
 
-                    // The flag is cleared only after a successful load; a failed load leaves the
-                    // array null, so the next call tries again.
-                    if (scheduleArray != null)
+                    // The flag is cleared only after a successful load. The array cannot tell
+                    // success from failure, because a failed reload keeps the previous list; the
+                    // flag then stays set, so the next call tries again.
+                    if (loaded)
                     {
                         isDataChanged = false;
                     }
+                    else if (scheduleArray != null)
+                    {
+                        ASTrace.TraceVerbose(COMPONENT_NAME, "{0}: Reload failed, the previously loaded schedules stay in use.", MethodBase.GetCurrentMethod());
+                    }
                 }
             }
-            // Read outside the locks; returns null when the load failed, and callers receive the
-            // cached array itself, not a copy.
+            // Read outside the locks; after a failed load this is the last loaded list, or null if
+            // there is none. Callers receive the cached array itself, not a copy.
             return scheduleArray;
         }
     }
